The angel's attack 2 rays come down at exactly the same angles every time, so a player can learn one safe gap and stand in it. Let designers give the whole fan a random turn per attack, set in the inspector. Enemies already configured must behave as they do now.

OnAnimationCallbackAttack2DrawRays takes each ray's angle straight from _projectileAngles and rotates Vector2.down by it. Nothing varies between attacks, so relative to _projectileSpawnPos the fan is identical every time and the gaps between rays never move. Designers can change the angles in the inspector, but any set they pick is just as fixed once the fight starts.

I want one random offset per fan, drawn before the loop and added to every entry. Rolling a separate offset for each ray would also break the repetition, but neighbouring rays could then drift together or apart, closing a gap the designer meant to leave or opening a huge one. A shared turn keeps the authored spacing and only moves where the gaps fall. The offset belongs in the ray step because the rays should show the real directions; the projectiles probably aim at the points collected here, so they should follow without any work of their own, though that is worth checking in play.

The setting is a limit in degrees either way and starts at 0. With 0 or a negative value I skip the random draw altogether, so existing prefabs keep their angles and the shared random sequence is not advanced. A wide limit can tip outer rays above the horizontal, which I leave to the designer. A turned ray may also return Vector2.zero where the fixed one did not; that is already treated as no target and dropped. The summary comment gives the angle as the bare array entry, so it has to mention the turn too.

Take an entry of 0. Today it always gives (0,-1). With a limit of 10 and a draw of 10, it gives about (0.17,-0.98), and an entry of 90 goes from (1,0) to about (0.98,0.17). With the limit at 0 both stay as they are now. A test should pin down that zero case, that every ray in one fan shares the same offset, and that the offset stays within the limit on both sides.

@@ -25,6 +25,11 @@
     [SerializeField] private BossOC_SpikeRay _rayPrefab;
     [SerializeField] private Enemy17Projectile[] _projectilePrefabs ;
     [SerializeField] private float[] _projectileAngles;
+    /// <summary>
+    /// Largest random turn of the whole ray fan, in degrees either way. 0 keeps the fan fixed.
+    /// </summary>
+    [Tooltip("Largest random turn of the whole ray fan, in degrees either way. 0 keeps the fan fixed.")]
+    [SerializeField] private float _fanAngleJitter = 0f;
     [Header("SFX")]
     [SerializeField] private string _airStunSoundID;
     [SerializeField] private string _presenceSoundID;
@@ -65,8 +70,9 @@
     }
     
     /// <summary>
-    /// Each ray turns straight down by _projectileAngles[i] degrees about Z. For example, 90 turns
-    /// (0,-1) into (1,0). _projectileAngles must hold at least _projectileCount entries.
+    /// Each ray turns straight down by _projectileAngles[i] degrees about Z, plus one random offset
+    /// of up to _fanAngleJitter degrees either way that the whole fan shares. For example, a total
+    /// of 90 turns (0,-1) into (1,0). _projectileAngles must hold at least _projectileCount entries.
     /// </summary>
     private void OnAnimationCallbackAttack2DrawRays()
     {
@@ -74,8 +80,15 @@
         Vector2 baseDirection = Vector2.down;
         _spikeTargetPoints.Clear();
         
+        // Drawn once per fan, so the spacing between the rays stays as authored.
+        float fanOffset = 0f;
+        if (_fanAngleJitter > 0f)
+        {
+            fanOffset = Random.Range(-_fanAngleJitter, _fanAngleJitter);
+        }
+
         for (int i = 0; i < _projectileCount; i++) {
-            float angle = _projectileAngles[i];
+            float angle = _projectileAngles[i] + fanOffset;
             Vector2 dir = Quaternion.Euler(0, 0, angle) * (Vector3)baseDirection;
             // A result of Vector2.zero is treated as no target and dropped, so the list can end up
             // shorter than _projectileCount.
